The cloud client loses part of its base address when that address carries a path. A base path of /a/b currently leads to /a/v1, while /a/b/ leads to /a/b/v1, so one closing slash decides which endpoint is called. The version segment should always go below the whole path given, with or without that slash; a host-only base must keep giving /v1. A malformed address should also be rejected before a request sender is set up, because today the failed constructor leaves one behind that nobody can dispose.

The constructor turns the base address into the v1 address with `new Uri(new Uri(cloudApiUrl), "v1")`. That is standard relative reference resolution, where everything after the last slash of the base path is treated as a document name and replaced. It is right for links in a page and wrong for a base address, where the last segment is as much a part of the location as the others. The comment above the line even records the outcome for three bases, so the behaviour is known but has been left for whoever picks the address to work around.

With a base path of /a/b the present line yields /a/v1: the segment b disappears without any error, and requests go to a neighbouring path. With /a/b/ it yields /a/b/v1. With a host and no path, `Uri` reports the path as / and the result is /v1. The constant in the factory is that last kind, so clients built from it are not hurt today. The trouble starts when the constant gains a path, or when someone calls the public constructor with such an address.

The smallest cure is to make the base end in a slash before resolving. I take `AbsolutePath` from the parsed address, and if it does not end in a slash I rebuild the address through `UriBuilder` with the slash added. After that the same relative resolution does the joining. For /a/b the rebuilt path is /a/b/ and the result is /a/b/v1; for /a/b/ nothing is rebuilt and the result is /a/b/v1 as it is now. A host-only base already has / as its path, so it skips the rebuild and still gives /v1.

I considered adding the slash to the raw string instead. That goes wrong as soon as the address has a query: a base path /a followed by ?x=1 would get its slash at the end of the query, and the path would still lose its segment. Working on the parsed path avoids this. The query survives the rebuild but is dropped by the relative resolution, which is also what the present line does with it, so that part of the result does not move. Concatenating the path and v1 into a new rooted reference is another option, but a path beginning with two slashes would then be read as a host name.

Requiring a closing slash and throwing without one would be stricter, but it turns a harmless difference in spelling into a failure. Both spellings have one sensible meaning, so accepting both is kinder and costs only a few lines.

The order in the constructor deserves attention too. The sender is created first and the address parsed afterwards. If `cloudApiUrl` is malformed, `new Uri` throws when `_sender` is already assigned, and since the constructor never completes, the caller has no instance on which to call `Dispose`. Working out the address first closes that gap, and the exception for a bad address still comes from the same `Uri` constructor. Whether an abandoned sender holds anything costly depends on its own code and would have to be checked, but there is no reason to create it before the address is known to be usable.

One consequence has to be stated openly. A base whose path already ends in v1 without a slash happens to work now, because the last segment is replaced by an identical one; afterwards it gives v1 twice. That follows from treating the whole path as the base, and making an exception for it would bring back the guessing. I therefore say in the constructor's summary that the address comes without the version segment. The module registers `CloudHttpClientFactory`, so clients are probably all made through it, with the host-only constant.

The comments have to follow. The opening description speaks of the host's v1 path, which becomes too narrow once a base path counts, and the remark listing three results becomes false for /a/b. The note on the factory's constant should say that a path placed there is kept, since that is where a maintainer would next change the address. The constructor's signature stays as it is, and `CloudApiV1` still receives an absolute address string without a closing slash.

A test should pin the address that a profile request goes to for a host-only base, for /a/b and for /a/b/, expecting /v1 once and /a/b/v1 twice. A base path /a with a query is worth adding, expecting /a/v1 with no query left. An escaped segment such as /a%20b should come through as /a%20b/v1, without a second round of escaping. Finally, a malformed address should still raise `UriFormatException`.

@@ -2,8 +2,9 @@
  * Builds clients for the cloud API and exposes the profile lookup. The factory keeps one retry
  * policy and one sender cache. It passes them to each CloudHttpClient it creates, together with
  * the fixed host, the shared serializer settings and the per-call credentials and headers. Each
- * client owns one ServerHttpClientSender, shares it with a CloudApiV1 aimed at the host's v1 path,
- * and disposes it in Dispose.
+ * client works out its v1 address first, keeping any path that the base address has. It then owns
+ * one ServerHttpClientSender, shares it with a CloudApiV1 aimed at that v1 address, and disposes it
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
 {
     public class CloudHttpClient : IDisposable
     {
+        private const string ApiV1Segment = "v1";
+
         private readonly ServerHttpClientSender _sender;
         private readonly CloudApiV1 _cloudApiV1;
 
+        /// <summary>
+        /// Creates a client for the API below cloudApiUrl. The address is absolute and comes without
+        /// the version segment, which is added here. It may have a path, and a closing slash on that
+        /// path makes no difference.
+        /// </summary>
         public CloudHttpClient(
             string cloudApiUrl,
             IServerHttpCredentials credentials,
@@ -29,10 +37,12 @@
             IServerHttpRetryPolicy retryPolicy,
             HttpRequestSenderCache httpRequestSenderCache)
         {
+            // A malformed address throws here. The sender must not exist yet at that point, because
+            // nobody could dispose it after a failed constructor.
+            string apiV1Url = GetApiV1Url(cloudApiUrl);
+
             _sender = new ServerHttpClientSender(credentials, defaultRequestHeaders, serializerSettings, retryPolicy, httpRequestSenderCache);
-            // The result depends on the base path: a host-only base with path / gives /v1, a base
-            // path /a/b gives /a/v1, and /a/b/ gives /a/b/v1.
-            _cloudApiV1 = new CloudApiV1(_sender, new Uri(new Uri(cloudApiUrl), "v1").AbsoluteUri);
+            _cloudApiV1 = new CloudApiV1(_sender, apiV1Url);
         }
 
         public System.Threading.Tasks.Task<ServerHttpResponse<CloudApi.V1.Resources.ProfileResource>> GetCloudProfileAsync(System.Threading.CancellationToken cancellationToken)
@@ -46,12 +56,36 @@
             // through a disposed sender.
             _sender.Dispose();
         }
+
+        /// <summary>
+        /// Puts the version segment below the whole base path: / gives /v1, and both /a/b and /a/b/
+        /// give /a/b/v1. A query or fragment on the base address is not carried over.
+        /// </summary>
+        private static string GetApiV1Url(string cloudApiUrl)
+        {
+            var baseUri = new Uri(cloudApiUrl);
+
+            // Relative resolution replaces whatever follows the last slash of the base path, so the
+            // path has to end in a slash to keep its last segment.
+            if (!baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                var builder = new UriBuilder(baseUri)
+                {
+                    Path = baseUri.AbsolutePath + "/"
+                };
+                baseUri = builder.Uri;
+            }
+
+            return new Uri(baseUri, ApiV1Segment).AbsoluteUri;
+        }
     }
 
     public class CloudHttpClientFactory
     {
         /// <summary>
         /// Every client from this factory targets this host; CloudHttpClient adds the v1 segment.
+        /// If a path is ever added here, it is kept in front of that segment, with or without a
+        /// closing slash.
         /// </summary>
         private const string CloudHostUrl = "https://api.dev.timetracking.example";
 
